When the card window fails, the only trace is the text in the label at the bottom. It shows a job name and a status code, and it disappears when the window closes. Nothing records the values sent to the encoder, the raw values a failed read returns, or why a window opened with an unhandled command did nothing. An exception from a missing DLL or entry point is also never recorded. Each job should leave a timestamped diagnostic line with its inputs and outcome, so a failure can be traced afterwards. The visible texts and the behaviour must stay exactly as they are.

The form has four jobs, and each is one call into the encoder DLL: TP_MakeGuestCard, TP_ReadGuestCard, TP_CancelCard and TP_Configuration. The first three pass their status code to ShowResult, which writes either the success text with the card serial or the failure text with the number into lblResult. SetCard builds its own label text the same way. IDD102_Load picks the job from Program.MyGlobal.ncpFlag: 1, 2, 8 and 9 write, 4 deletes, 5 reads, and every other value falls out of the switch without doing anything.

The only diagnostic output is that label. It holds one line and is overwritten by the next job. When the window closes, nothing remains. That leaves several questions unanswerable after the fact. Which room, dates and iFlags went to TP_MakeGuestCard? What did TP_ReadGuestCard put into its buffers when it returned something other than 1? ReadCard deliberately ignores those buffers on failure, so they are simply lost. Was a window that did nothing opened with ncpFlag 3 or 6, or did it fail? The Load path also calls WriteCard even when Room_no is empty, although the constructor disables the write button in exactly that case, and nothing marks such a write.

I want a small logging helper that every job goes through. System.Diagnostics.Trace is the obvious choice. It is in the standard library, needs only one extra using, and goes to whatever trace listeners the application configures, which by default is the debugger output. Adding a file writer or a settings key would be a new stored format and a bigger decision than this form should make. The helper is a private static method, LogJob, that writes one line: a timestamp in yyyy-MM-dd HH:mm:ss, the class name, the job label and a detail string. For the label I reuse the Thai job names the form already passes to ShowResult, so a log line and the label text can be matched by eye. Trace calls are compiled only when TRACE is defined, which project builds probably do by default. If it is not defined, the logging disappears and nothing else changes.

The second gap is exceptions. If the DLL is missing or an export is not found, the DllImport call throws, and the form does nothing to record it. I do not want to swallow that, because callers and whatever wraps Application.Run get that exception today and should keep getting it. So I route every DLL call through a helper, CallLockSdk. It takes the job label and a Func<int>, runs the call, and on any exception logs the exception type and message and rethrows with a bare throw, so the stack trace is kept. The status code passes through unchanged. The DllImport declarations stay as they are: they are internal and also called directly elsewhere in the program, for instance TP_ReadGuestCard, so their names and signatures must not move.

I considered putting the logging only in ShowResult, since three of the four jobs already pass through it. That alone would miss the inputs, the raw read buffers, the exceptions, SetCard (which never calls ShowResult), and the Load decisions. ShowResult still gets a log line, because it is where success and failure are decided for three jobs. The job methods then add what only they know.

In IDD102_Load I log one line on entry with ncpFlag, Room_no, SDateTime, EDateTime and iFlags, so every opened window leaves a record of what it was asked to do. The switch gains a default branch that logs that this ncpFlag runs no job and otherwise does nothing, just as today. In the write branch, when Room_no is null or empty, I log a warning-style line before calling WriteCard. The call itself stays unconditional, because that is what the Load path does now, and the constructor comment says so. I update the existing comment about unlisted values to say the log records them.

ShowResult keeps both label texts exactly. After each assignment it adds a LogJob call. On success it logs "status 1" and the serial. On failure it logs the status and the serial buffer in quotes, which is usually empty but shows whether the DLL wrote anything. The doc comment gains a sentence saying the outcome also goes to the log. Its existing example about -1 remains true.

WriteCard logs the four values it sends, with quotes around the strings so an empty or null room is visible. String.Format turns a null argument into an empty string, so a null Room_no does not throw in the log line. The call to TP_MakeGuestCard then moves inside CallLockSdk with the same arguments, read from Program.MyGlobal at call time as before. The lambda captures sbCardSnr, so ShowResult still receives the same buffer the DLL filled.

ReadCard moves its call into CallLockSdk and then logs the status and all four buffers, whatever the status. The existing if that copies into the text boxes only on status 1 stays exactly as it is, so a failed read still never blanks the fields. The log becomes the one place where a partial read can be seen. DeleteCard gets the same wrapper and a line naming TP_CancelCard before the call.

SetCard first computes the type as SelectedIndex + 1 into a local, so the logged value and the sent value cannot drift apart. It logs that type with the selected item's text, calls TP_Configuration through the wrapper, keeps the label expression unchanged, and logs "status 1" or the failure status. The existing comment about the index shift still describes the code directly under it.

Here is an example. Suppose ncpFlag is 3. Today the window opens, the label is empty and nothing else happens. With the change the label is still empty, but the trace gets the entry line with ncpFlag=3 and the stored values, followed by "Load: ncpFlag 3 runs no job". Now suppose ncpFlag is 5 and TP_ReadGuestCard returns -1 with something in the room buffer. Today the fields keep Program.MyGlobal's values and the label reads "อ่านบัตร ไม่สำเร็จ รหัส -1". Afterwards the fields and label are the same, and the trace holds a line with "TP_ReadGuestCard returned -1" and the four quoted buffers, then ShowResult's line "failed with status -1".

A test should pin down that nothing visible changes. The label texts for status 1 and for other codes, the fields after a failed read, the disabled write button for an empty room, and the job chosen per ncpFlag must all match today's behaviour. With a Trace listener collecting lines, a test could check that ncpFlag 3 produces the "runs no job" line and that an empty Room_no with ncpFlag 1 produces the warning line. It should also check that an exception thrown from the DLL call still reaches the caller as the same exception type after being logged. Tests probably find the form by type, and the class name and its public surface stay the same.

@@ -7,6 +7,7 @@
  * the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -89,16 +90,50 @@
             return btnJob;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners: time, job and what happened, so a failed or
+        /// silent job can still be followed after the window has closed.
+        /// </summary>
+        private static void LogJob(string cfJob, string cfDetail)
+        {
+            Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} IDD102 {1}: {2}", DateTime.Now, cfJob, cfDetail));
+        }
+
+        /// <summary>
+        /// Runs one encoder DLL call and returns its status unchanged. Any exception it throws,
+        /// such as a missing DLL or export, is logged and then passed on as it is.
+        /// </summary>
+        private static int CallLockSdk(string cfJob, Func<int> fnCall)
+        {
+            try
+            {
+                return fnCall();
+            }
+            catch (Exception ex)
+            {
+                LogJob(cfJob, "encoder DLL call threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            };
+        }
+
         private void IDD102_Load(object sender, EventArgs e)
         {
+            LogJob("Load", String.Format("ncpFlag={0} Room_no=\"{1}\" SDateTime=\"{2}\" EDateTime=\"{3}\" iFlags={4}", Program.MyGlobal.ncpFlag, Program.MyGlobal.Room_no, Program.MyGlobal.SDateTime, Program.MyGlobal.EDateTime, Program.MyGlobal.iFlags));
+
             // Values not listed here, such as 3 or 6, run no job and leave the window waiting for
-            // a button.
+            // a button; the log records them, since the window itself shows nothing.
             switch (Program.MyGlobal.ncpFlag)
             {
                 case 1:
                 case 2:
                 case 8:
                 case 9:
+                    // The write button is disabled without a room, but this path writes anyway, so
+                    // the log marks it.
+                    if (String.IsNullOrEmpty(Program.MyGlobal.Room_no))
+                    {
+                        LogJob("Load", "ncpFlag " + Program.MyGlobal.ncpFlag + " writes a card with no room number");
+                    };
                     WriteCard(sender, e);
                     break;
 
@@ -109,22 +144,29 @@
                 case 5:
                     ReadCard(sender, e);
                     break;
+
+                default:
+                    LogJob("Load", "ncpFlag " + Program.MyGlobal.ncpFlag + " runs no job");
+                    break;
             };
         }
 
         /// <summary>
         /// Status 1 is the only success; any other code is shown as a number, so a call that
-        /// returns -1 ends as the job name, the failure text and -1.
+        /// returns -1 ends as the job name, the failure text and -1. The same outcome also goes
+        /// to the log, with the serial buffer as the DLL left it.
         /// </summary>
         private void ShowResult(string cfJob, int nStatus, StringBuilder sbCardSnr)
         {
             if (nStatus == 1)
             {
                 lblResult.Text = cfJob + " เรียบร้อย หมายเลขบัตร " + sbCardSnr;
+                LogJob(cfJob, "status 1, card " + sbCardSnr);
             }
             else
             {
                 lblResult.Text = cfJob + " ไม่สำเร็จ รหัส " + nStatus;
+                LogJob(cfJob, "failed with status " + nStatus + ", card \"" + sbCardSnr + "\"");
             };
         }
 
@@ -133,13 +175,18 @@
             // A 64-character buffer for the DLL to return the serial of the card it wrote.
             var sbCardSnr = new StringBuilder(64);
 
-            ShowResult("เขียนบัตร", TP_MakeGuestCard(sbCardSnr, Program.MyGlobal.Room_no, Program.MyGlobal.SDateTime, Program.MyGlobal.EDateTime, Program.MyGlobal.iFlags), sbCardSnr);
+            LogJob("เขียนบัตร", String.Format("TP_MakeGuestCard room=\"{0}\" checkin=\"{1}\" checkout=\"{2}\" iflags={3}", Program.MyGlobal.Room_no, Program.MyGlobal.SDateTime, Program.MyGlobal.EDateTime, Program.MyGlobal.iFlags));
+            ShowResult("เขียนบัตร", CallLockSdk("เขียนบัตร", () => TP_MakeGuestCard(sbCardSnr, Program.MyGlobal.Room_no, Program.MyGlobal.SDateTime, Program.MyGlobal.EDateTime, Program.MyGlobal.iFlags)), sbCardSnr);
         }
 
         private void ReadCard(object sender, EventArgs e)
         {
             StringBuilder sbCardSnr = new StringBuilder(64), sbRoom_no = new StringBuilder(64), sbSDateTime = new StringBuilder(64), sbEDateTime = new StringBuilder(64);
-            Int32 nStatus = TP_ReadGuestCard(sbCardSnr, sbRoom_no, sbSDateTime, sbEDateTime);
+            Int32 nStatus = CallLockSdk("อ่านบัตร", () => TP_ReadGuestCard(sbCardSnr, sbRoom_no, sbSDateTime, sbEDateTime));
+
+            // The raw buffers are logged whatever the status, since a failed read never reaches
+            // the fields.
+            LogJob("อ่านบัตร", String.Format("TP_ReadGuestCard returned {0}: card=\"{1}\" room=\"{2}\" checkin=\"{3}\" checkout=\"{4}\"", nStatus, sbCardSnr, sbRoom_no, sbSDateTime, sbEDateTime));
 
             // The fields keep Program.MyGlobal's values unless the read returns 1, so a failed
             // read never blanks them.
@@ -156,15 +203,20 @@
         {
             var sbCardSnr = new StringBuilder(64);
 
-            ShowResult("ลบบัตร", TP_CancelCard(sbCardSnr), sbCardSnr);
+            LogJob("ลบบัตร", "TP_CancelCard");
+            ShowResult("ลบบัตร", CallLockSdk("ลบบัตร", () => TP_CancelCard(sbCardSnr)), sbCardSnr);
         }
 
         private void SetCard(object sender, EventArgs e)
         {
             // The list index is shifted by one, so RF57 is sent as type 1 and RF50 as type 2.
-            Int32 nStatus = TP_Configuration(lstCardType.SelectedIndex + 1);
+            Int32 nCardType = lstCardType.SelectedIndex + 1;
+
+            LogJob("ตั้งค่าบัตร", "TP_Configuration lock_type=" + nCardType + " (" + lstCardType.SelectedItem + ")");
+            Int32 nStatus = CallLockSdk("ตั้งค่าบัตร", () => TP_Configuration(nCardType));
 
             lblResult.Text = (nStatus == 1) ? "ตั้งค่าบัตร " + lstCardType.SelectedItem + " เรียบร้อย" : "ตั้งค่าบัตร ไม่สำเร็จ รหัส " + nStatus;
+            LogJob("ตั้งค่าบัตร", (nStatus == 1) ? "status 1" : "failed with status " + nStatus);
         }
     }
 }
